VcfHead reads every meta line of a VCF header, but callers cannot get at the free-form ones. The format version and lines such as fileDate or reference are locked away, and comment lines are skipped. Plain values also lose their first and last character, a value shorter than two characters makes loading fail, and so does a second line with the same key, though tools often add one line per run. Callers should be able to read the format version, the comments and every free-form key with all its values, complete and in file order. Write output must stay the same.

The header class sorts meta lines by key, and the typed keys have proper homes. What is left is the free-form part: the format version, comments, and any key without a case of its own. Those lines say when a file was made, against which reference and by which steps, so they are what a caller is likely to ask about. At present none of it can be read from outside.

The first cause is plain visibility. FileFormat, AdditionalFields and Comments are all private, and the class offers no method that hands them out. The program already exposes the head object publicly on its VCF handle, so a caller can hold a VcfHead and still has no way to ask it for the file date short of calling Write and splitting the text again.

Opening up the members is not enough, because what they hold is wrong. The comment case consists of a break, so the Comments list never receives anything there. The default case stores a value by starting one character after indexOfField and taking Length - indexOfField - 2 characters. That is the right cut for a value wrapped in angle brackets, and the neighbouring typed cases use it for that. A plain value has no brackets, so two real characters go missing.

Take "##fileDate=20240115", with indexOfField being the position right after the equals sign, which is 11. The line is 19 characters long, so the present expression is Substring(12, 6) and the stored value is "024011". With Substring(indexOfField) the value is "20240115", the text a reader of the file sees. Nothing in the class brings the damage to light, because the private dictionary is never read.

Short values are worse than damaged. For "##x=1" the index is 4 and the length is 5, so the requested length is -1 and Substring throws, which stops the whole header from loading over a harmless line. An empty value such as "##phasing=" fails in the same way. Taking the rest of the line from indexOfField gives "1" and an empty string, since a start equal to the length is allowed.

The second obstacle is the container. AdditionalFields is a Dictionary<string, string> filled with Add, so a second line with the same key throws. Given "##commandLine=sort" followed by "##commandLine=merge", the first is stored as "or" and the second raises an ArgumentException. A file that has passed through two tools can easily look like this, and its header ought to load. Under the new lines both are kept, and asking for commandLine gives "sort" and then "merge".

I considered keeping the dictionary and assigning by index instead of calling Add. That removes the exception but silently drops the earlier line, which is a poor trade for a record of processing steps. A dictionary of lists would keep every value, but its enumeration order is not something I want to promise to callers. A list of key and value pairs in line order is simpler: a repeated key is just another entry, and order comes for free.

The cost is that a lookup by key scans the list. A header carries few free-form lines compared with the records behind it, and such lookups are rare, so I see no reason to maintain an index as well. For the list of keys I write a small loop rather than use Distinct, because the documentation of Distinct describes its result as unordered and I want to promise order of first appearance.

The next question is what to do with a free-form value that does have angle brackets, such as "##META=<ID=Assay>". The present cut yields "ID=Assay". I could strip brackets only when both are there, but then a caller could no longer tell a structured value from a plain one. Returning everything after the equals sign needs no guessing, and a caller who wants the inner part can take it. The member is private today, so no outside code can depend on the stripped form.

I also decide against running bracketed values through FieldToDict, as the typed cases do. That would need a second kind of result for the same key, and the request is only to read what the header says. The text as it stands is enough for that, and a structured view can come later if someone needs it.

For access I make FileFormat and Comments publicly readable with private setters, and I keep AdditionalFields private behind two methods, one for the keys and one for the values of a key. Both methods build a new list, so altering a result does not alter the head. An unknown key gives an empty list, because a missing optional line is normal in a header and should not force a try block on the caller. Keys are compared with case.

Comments is handed out as the list itself, so a caller could add to it. That is harmless to output, because Write joins _headLines and never looks at Comments. For the same reason what Write returns does not move: I only change how lines are interpreted, not the stored lines. A test elsewhere in the program expects exactly one comment, "small test", on a head object; whether that head is this class still has to be checked, but a line "##comment=small test" now gives that result here.

The remarks in the code have to follow. The file description speaks of a dictionary for all other keys, the comment case says comments are not parsed, and the default case says a key may appear only once. All three become false, so I rewrite them along with the behaviour. SAMPLE and PEDIGREE stay described as single values, since they are typed entries and not free text.

A test should build a head from a short list of lines and pin the format version, the complete fileDate value, two commandLine lines in order, and a one-character and an empty value that load without an exception. It should also check that a bracketed value comes back with its brackets, that the key list names a repeated key once, that an unknown key gives an empty list, and that comments arrive in order. Finally it should compare Write with the input lines joined by newlines, so that reading more of the header never changes what is written back.

@@ -1,9 +1,13 @@
 /*
  * Parses the ## meta-information lines of a VCF file and keeps them unchanged for Write. Parser
  * sorts each line by its key into typed lists of INFO, FILTER, FORMAT, ALT and contig entries,
- * single SAMPLE and PEDIGREE values, and a dictionary for all other keys. Contigs are numbered in
- * the order they appear, and RefName2Id maps each contig ID to that number, which is also its
- * index in Contigs.
+ * single SAMPLE and PEDIGREE values, a list of comments, and a list of key and value pairs for all
+ * other keys. Contigs are numbered in the order they appear, and RefName2Id maps each contig ID to
+ * that number, which is also its index in Contigs.
+ *
+ * Comments and the other keys are free-form: their value is all the text after the first "=", and
+ * the same key may appear on any number of lines. Callers read them through Comments,
+ * GetAdditionalKeys and GetAdditionalValues.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,14 @@
 {
     public class VcfHead
     {
-        private string FileFormat { get; set; }
-        private Dictionary<string, string> AdditionalFields { get; set; }
+        /// <summary>
+        /// The text after "##fileformat=" on the first line, for example "VCFv4.2".
+        /// </summary>
+        public string FileFormat { get; private set; }
+
+        // One entry per free-form line, in file order. This is a list and not a dictionary because
+        // a key may repeat, for example when each tool adds its own command line.
+        private List<KeyValuePair<string, string>> AdditionalFields { get; set; }
         private List<Info> InfoFields { get; set; }
         private List<Filter> FilterFields { get; set; }
         private List<Format> FormatFields { get; set; }
@@ -24,7 +34,13 @@
         internal List<Contig> Contigs { get; private set; }
         private Sample Samples { get; set; }
         private Pedigree Pedigrees { get; set; }
-        private List<string> Comments { get; set; }
+
+        /// <summary>
+        /// The text of each "##comment=" line, in file order; empty when there is none. Changing
+        /// this list does not change what Write returns.
+        /// </summary>
+        public List<string> Comments { get; private set; }
+
         private List<string> _headLines;
         public Dictionary<string, int> RefName2Id { get; set; }
 
@@ -63,6 +79,41 @@
             return string.Join("\n", _headLines);
         }
 
+        /// <summary>
+        /// Lists the keys of the free-form lines, such as "fileDate" or "reference". Each key is
+        /// given once, in the order of first appearance. Keys with a typed entry, such as INFO or
+        /// contig, are not included, and neither are comments or the leading fileformat line.
+        /// </summary>
+        /// <returns>A new list, empty when the header has no free-form line.</returns>
+        public List<string> GetAdditionalKeys()
+        {
+            // Distinct does not promise an order, so the keys are collected by hand.
+            var keys = new List<string>();
+            foreach (var field in AdditionalFields)
+            {
+                if (!keys.Contains(field.Key))
+                {
+                    keys.Add(field.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the value of every free-form line with the given key, in file order. A value is
+        /// all the text after the first "=", so a structured value keeps its angle brackets.
+        /// </summary>
+        /// <param name="key">The text between "##" and the first "="; case matters.</param>
+        /// <returns>A new list, empty when no free-form line has this key.</returns>
+        public List<string> GetAdditionalValues(string key)
+        {
+            return AdditionalFields
+                .Where(x => x.Key == key)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
         private void Parser(List<string> headLines)
         {
             // The first line must start with "##fileformat="; a line shorter than 13 characters
@@ -76,7 +127,7 @@
                 throw new Exception("VCFHead: A single 'fileformat' field is always required and must be the first line in the File");
             }
 
-            AdditionalFields = new Dictionary<string, string>();
+            AdditionalFields = new List<KeyValuePair<string, string>>();
             InfoFields = new List<Info>();
             FilterFields = new List<Filter>();
             FormatFields = new List<Format>();
@@ -116,8 +167,10 @@
                             FieldToDict(headLines[i].Substring(indexOfField + 1, headLines[i].Length - indexOfField - 2)))
                         );
                         break;
-                    // Comment lines are not parsed, but they stay in the lines that Write returns.
                     case "comment":
+                        // A comment is plain text without angle brackets, so all of it is kept. An
+                        // empty comment is kept as empty text.
+                        Comments.Add(headLines[i].Substring(indexOfField));
                         break;
                     case "contig":
                         var tmp = new Contig(
@@ -139,11 +192,13 @@
                         );
                         break;
                     default:
-                        // Each other key may appear only once; a second line with the same key
-                        // throws.
-                        AdditionalFields.Add(
+                        // The value may be plain, as in "##fileDate=20240115", or structured, as in
+                        // "##META=<ID=Assay>". It is kept as it stands, so no character of a plain
+                        // value is lost and a caller can tell the two forms apart. A repeated key
+                        // adds another entry.
+                        AdditionalFields.Add(new KeyValuePair<string, string>(
                             field,
-                            headLines[i].Substring(indexOfField + 1, headLines[i].Length - indexOfField - 2)
+                            headLines[i].Substring(indexOfField))
                         );
                         break;
                 }
